INetFwRule only lets the server describe a firewall rule by name, description, protocol, local ports, direction, interface types, enabled state and action. A rule therefore cannot be limited to one program or service, to certain remote ports, addresses, ICMP messages, network interfaces or network profiles, nor be grouped or allowed edge traversal, so rules open more than they need to. Make the remaining settings of a Windows Firewall rule readable and writable. Existing members keep their names and types, and typed calls to any member must reach the matching setting of the COM object.

INetFwRule is the server's whole vocabulary for a firewall rule. It offers Name, Description, Protocol, LocalPorts, Direction, InterfaceTypes, Enabled and Action, which is enough to say "allow inbound TCP on this port" and little more. Such a rule applies to whichever program listens on the port, to any remote address, and to whatever profiles Windows assigns by default. Code holding an INetFwRule has no typed way to narrow any of that.

The DispIds show where the room is. The members carry 1, 2, 5, 6, 11, 13, 14 and 18, so 3 and 4, 7 to 10, 12, and 15 to 17 have no property. In the Windows Firewall type library those numbers are the application name, the service name, the remote ports, the local and remote addresses, the ICMP types and codes, the named interfaces, the grouping, the profiles and the edge traversal flag. That is ten properties, and together they are exactly what a rule needs to be scoped properly.

I could add only ApplicationName and RemoteAddresses, the two that seem most useful. What decides against it is how the runtime binds this interface. It carries ComImport and a Guid but no InterfaceType attribute, and the default for that is a dual interface. For a typed call on a dual interface the runtime goes through the vtable, and it works out the slot from the order in which the accessors are declared. The DispId only matters when the call goes through IDispatch.

So the position of a new member is as important as its number, and the gaps already matter for the members that exist. A dual interface has seven inherited slots, 0 to 6. Name takes 7 and 8, Description 9 and 10, and today Protocol follows directly at 11 and 12. In the COM interface, 11 and 12 belong to the application name, and the protocol sits at 15 and 16.

Take a typed caller that writes rule.Protocol = 6 for TCP. Under the present declaration the call goes to slot 12, the setter that expects a BSTR holding a program path, and it receives the integer 6 instead of a string pointer. With the properties for 3 and 4 declared between Description and Protocol, the same statement goes to slot 16, the protocol setter, and TCP is set as intended. A caller that goes through IDispatch uses DispId 5 in both cases and sees no difference.

Action shows the same thing further down. It is the eighth property declared, so its getter lands on slot 21, while its number and its place in the COM interface are 18, which puts the getter at slot 41. Once all ten properties are in place, the eighteen declarations run from 1 to 18 without a break and every getter and setter pair lines up. A partial set would leave some later member misplaced, which is why I declare the full set rather than a selection.

Another way would be to reserve the skipped slots with placeholder methods and expose only a few properties. That fixes the layout but buys nothing for the caller, and it leaves members in the interface that nobody can use. Marking the interface as dispatch-only would also remove the dependence on order, but it changes how every existing call is made, and the settings would still have to be declared. Real properties solve both needs at once and follow the pattern already used for the neighbours.

For the types I follow those neighbours. The string properties use the BSTR attributes in the same arrangement as LocalPorts. Profiles is a plain int, like Protocol, and EdgeTraversal a plain bool, like Enabled, which COM interop passes as a VARIANT_BOOL. Interfaces is the odd one: the COM property is a VARIANT holding an array of interface names, so it becomes an object marshalled as UnmanagedType.Struct. An unset value arrives as null. The service name keeps its lower-case spelling from the type library, so that it matches other declarations of the same interface.

Profiles is a bit mask, and I think of declaring an enum for it. Since NET_FW_RULE_DIRECTION_ is used by Direction and probably lives in a file of its own, a profile enum might already exist somewhere too, and a second one would clash. I keep the int and write the values in the comment: 1 for domain, 2 for private, 4 for public, so 3 means domain and private but not public.

Some rules of use belong in the comments, because the signatures cannot express them. The firewall checks ports against the protocol, so Protocol has to be set before LocalPorts or RemotePorts, and the ICMP setting only makes sense for protocol 1 or 58. Edge traversal concerns inbound rules only. The comment on Name also has to change, since its list of plain values does not cover Profiles and EdgeTraversal and says nothing about a VARIANT. The file header should warn that the order of the rule's members is binding, otherwise someone may tidy them alphabetically.

Adding members to an interface normally breaks its implementers. This one is imported from COM and the firewall provides the object, so a managed implementation is unlikely, though it is worth a search. Existing names, types and DispIds stay as they are, so code that sets the present properties compiles unchanged. The other firewall interfaces also deserve a check of their slot order, but that is separate from the rule's settings and I leave it out here.

A test should create a rule object on Windows without adding it to the active policy, so no elevated rights should be needed. It should set Protocol to 6, RemotePorts to "443", ApplicationName to a program path, Profiles to 3 and Action to allow, then read each back through the typed interface. Reading back alone could hide a symmetrical slot mistake, so it should also read the same properties late bound and compare. A reflection check that the property DispIds run from 1 to 18 in declaration order would guard the layout cheaply.

@@ -6,6 +6,10 @@
  * by name. Each member carries the DispId of the COM property or method it maps to. Each accessor
  * is marked InternalCall with a Runtime code type, so the runtime makes the call into the COM
  * object and there is no C# body.
+ *
+ * INetFwRule declares every property of the COM interface, DispId 1 to 18, in that order. Typed
+ * calls find their vtable slot by declaration order, so its members must not be reordered or
+ * left out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +73,10 @@
         NET_FW_ACTION_MAX
     }
 
+    /// <summary>
+    /// One firewall rule. The interface is dual, so the order of the properties below is the order
+    /// of the vtable and has to follow the DispIds without gaps.
+    /// </summary>
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     [ComImport]
     [TypeIdentifier]
@@ -76,22 +84,81 @@
     {
         /// <summary>
         /// String properties are marshalled as BSTRs in both directions, while Protocol, Enabled,
-        /// Direction and Action pass as plain values.
+        /// Direction, Profiles, EdgeTraversal and Action pass as plain values. Interfaces is the
+        /// only property that passes as a VARIANT.
         /// </summary>
         [DispId(1)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(2)]
         string Description { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(2)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Full path of the program the rule applies to. Without it the rule is not tied to a
+        /// program.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(3)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Short name of the Windows service the rule applies to; "*" stands for any service.
+        /// The lower-case spelling is that of the type library.
+        /// </summary>
+        [DispId(4)]
+        string serviceName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(4)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(5)]
         int Protocol { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(5)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(5)] set; }
         [DispId(6)]
         string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(6)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Comma-separated remote ports, in the same form as LocalPorts. Protocol must be set
+        /// before either of them, since the firewall checks ports against the protocol.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(7)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Comma-separated local addresses, subnets or ranges; "*" stands for any address.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(8)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Like LocalAddresses, for the remote side. Keywords such as "LocalSubnet" are accepted
+        /// as well.
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(9)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// ICMP messages as type:code pairs, for example "8:*". Only meaningful when Protocol is
+        /// 1 (ICMPv4) or 58 (ICMPv6).
+        /// </summary>
+        [DispId(10)]
+        string IcmpTypesAndCodes { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(10)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(11)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(11)] set; }
+        /// <summary>
+        /// Array of the friendly names of the network interfaces the rule applies to, carried in a
+        /// VARIANT. It is null when the rule is not tied to named interfaces.
+        /// </summary>
+        [DispId(12)]
+        object Interfaces { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(12)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(13)]
         string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(13)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(14)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(14)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(14)] set; }
+        /// <summary>
+        /// Name of the group under which the rule is listed.
+        /// </summary>
+        [DispId(15)]
+        string Grouping { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(15)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(15)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Bit mask of the network profiles the rule is active in: 1 is domain, 2 is private and
+        /// 4 is public. 0x7FFFFFFF stands for all profiles.
+        /// </summary>
+        [DispId(16)]
+        int Profiles { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(16)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(16)] set; }
+        /// <summary>
+        /// Whether an inbound rule also accepts traffic that comes through an edge device such as
+        /// a NAT router.
+        /// </summary>
+        [DispId(17)]
+        bool EdgeTraversal { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(17)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(17)] set; }
         [DispId(18)]
         NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(18)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(18)] set; }
     }
